When stored policy data is truncated or misaligned, reading a policy descriptor fails with a bare stream error that says neither which policy nor which part of its base data was being read. Leave a diagnostic trace identifying both, while callers keep receiving the same exception.

Deserialize reads four things in a row: the id, the name, the start condition and the stop condition. If any of those reads throws, the exception goes straight out with whatever the reader put in it. An end-of-stream error from the name looks much the same as one from the stop condition, and nothing mentions the id even when it has already been read. Because the format is purely positional, the place where reading broke down is the most useful clue to a short or misaligned stream.

I want to record that place as the reading proceeds, and on failure write one error through the standard Trace class before rethrowing. Wrapping the failure in a new exception with a better message would also carry the context, but it would change the exception type that callers receive. A plain rethrow keeps the type and the message. I catch Exception rather than only IOException, because a damaged string length can surface as a FormatException. The runtime type name goes into the message too, since the method is virtual and serves every policy type; PolicyDescriptorExportData, for one, calls it through base.Deserialize.

Take a stream holding id 7 and the name "Export" and then nothing. Today it gives an EndOfStreamException and no hint of where. Afterwards the same exception arrives, preceded by a trace that starts "Reading the start condition of policy 7 failed in" and goes on with the concrete type name. With only two bytes in the stream, the trace says "Reading the policy id failed in" instead. It must not quote m_id there, because that field still holds its earlier value.

A successful read writes no trace and assigns the fields in the same order, and a failed one still leaves the fields already read in place. Misaligned bytes that happen to parse remain silent, as do failures in data a subclass reads after the base part. A test should attach a trace listener, cut the stream in each of the four parts, and check the named part, the id where it is known, and the unchanged exception type.

@@ -4,6 +4,8 @@
  * writes its four flags and then its text inside that stream. Type-specific facts and run-time
  * state are left to subclasses, and PolicyInfoBase keeps only the policy id.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using RalreNex.Shared.Common;
 
@@ -84,10 +86,22 @@
 
 		public virtual void Deserialize(BinaryReader reader)
 		{
-			m_id = reader.ReadInt32();
-			m_policyName = reader.ReadString();
-			m_startCondition = new PolicyCondition(reader);
-			m_stopCondition = new PolicyCondition(reader);
+			string part = "policy id";
+			try
+			{
+				m_id = reader.ReadInt32();
+				part = "name of policy " + m_id;
+				m_policyName = reader.ReadString();
+				part = "start condition of policy " + m_id;
+				m_startCondition = new PolicyCondition(reader);
+				part = "stop condition of policy " + m_id;
+				m_stopCondition = new PolicyCondition(reader);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Reading the {0} failed in {1}: {2}", part, GetType().Name, ex.Message);
+				throw;
+			}
 		}
 	}
 
